Network endpoints are usually copied around as one piece, such as 192.168.0.213:4001. When such a text goes into the address field of the device form today, the whole string is handed over as the IP address, and the port comes from the separate port field, which may hold something else entirely. The form should recognise an IPv4 address followed by a colon and a port, put each half in its own field, and give callers the separated values even if focus has not left the address field. Any other text must behave as it does now.

The address and the port are two independent readings at the moment. IpAddress returns txtAddress.Text exactly as it stands, and IpPort converts whatever spinPort.EditValue holds. Neither looks at the other editor, so a port that arrives inside the address text never reaches the port value, and the address value carries a suffix that is not part of an address.

Take 192.168.0.213:4001 in the address editor while the port editor holds 1001. Today a caller gets "192.168.0.213:4001" as the address and 1001 as the port. That is wrong twice: the address is not one, and the port is not what the user supplied. With the new behaviour the same screen gives "192.168.0.213" and 4001. The port in the pasted text wins over the one in the port editor, because an unsplit text is the later and more explicit entry. Once it has been moved, the port editor is the only source again, and the user can correct it there.

The most visible part is the moment the user leaves the address editor. I want the split to happen on Leave and not on every text change. Reacting to each keystroke would cut the text as soon as 192.168.0.213:4 is present, since 4 is already a valid port, and the remaining digits would then land in the address. Leave is the first point at which the entry can be taken as finished.

Leave alone is not enough, though. A command started from a shortcut or a toolbar may well run while focus is still in the address editor, and it would then read the unsplit text. So the two getters need to understand the combined form themselves. I prefer that they only interpret the text and do not rewrite the editors: a property read that changes the screen is surprising, and the result would depend on which property is read first. If both ask the same question of the same text, the order of reading does not matter.

The test command is a different case, because it is an action and not a read. There I do move the port before passing the call on, so that the user sees in the two editors exactly what is about to be tested. The null-conditional call to the handler stays as it is. The existing remark that the call does nothing without a handler stops being true, since the editors can still be tidied, so that remark has to change along with the behaviour.

SetDefaultValues deserves care. It writes device.InternalAddress into the port editor and leaves the address alone. If an unsplit text were still in the address editor at that point, IpPort would keep answering with the typed port, and the device's value would be hidden behind it. Moving the typed port out first solves this: the port editor briefly receives the typed number and is then overwritten by the device's, which is what a caller of that method gets today. The comment there needs to say that the address itself is what stays, because a port suffix now leaves the field.

The order inside the move matters a little too. If the address were shortened first, anything reacting to that change and reading IpPort would see the old number from the port editor. Writing the port first closes that gap: until the address text is shortened, the getters still take both halves from it, and afterwards the port editor already agrees.

Recognition should be strict, because a false match would alter input that is handled elsewhere now. I require exactly one colon, four dot-separated parts that each fit a byte, and a port made only of digits. Spaces around either half are tolerated, since copied text often brings them along. Anything that misses one of these conditions is not touched at all: server:4001, 192.168.0:4001 and 192.168.0.256:4001 all come back from IpAddress just as they were entered, and IpPort goes on reading the port editor.

The upper limit of the port follows from the type. IpPort is a short, so 32767 is the largest number it can return. For 10.0.0.5:50000 I could split the text and clamp or wrap the number, but either would quietly connect to some other port. Parsing as a short fails for 50000, so that text stays whole in the address editor, where the user can see it and whatever validation runs on the address can probably object to it. Zero is refused for a similar reason, as it is no port a device can be reached on. Widening the property would be a separate matter, because its type is probably fixed by the view interface.

The framework's own IPAddress parser looks tempting for the address half, but it accepts more than this form should: shortened forms such as 10.5, and IPv6 text. It can also read a part with a leading zero as octal. Checking four byte-sized parts says precisely what is wanted, and the text of the address is passed on as typed, leading zeros included. A plain address without a colon is likewise returned untouched, even with stray spaces, because trimming it is not what is being asked for.

For the port editor I assign a decimal, which is the natural value type of a spin editor, so the value looks the same as one the user types. Reading it back goes through the same AsShortValue conversion that typed values already take. The language level matters as well: the file uses the null-conditional operator, but nothing near these lines relies on inline out variables, so I declare the out locals separately and avoid raising the compiler requirement.

One thing still has to be checked in the designer setup: whether the address editor has an input mask. A mask that refuses a colon would stop the combined text from ever arriving, in which case the form does no harm but also gains nothing until the mask is relaxed. A range limit on the port spin editor is worth a look at the same time, since a moved port is subject to it just as a typed one is.

Tests should pin the split through the public surface. With the combined text in the address editor and 1001 in the port editor, IpAddress and IpPort give the two halves, in either reading order, and the editors keep their content. After OnTestCommand the editors hold the separated values and the handler is called once. After SetDefaultValues the device's port is reported, not the typed one. The boundaries are worth their own cases: 32767 is taken, 32768 and 0 are not, and for a refused text both properties answer as they do today.

@@ -4,8 +4,11 @@
  * values through typed read-only properties and set captions through write-only label properties.
  * The base add-view supplies the command, error-display and events-handler plumbing, and this
  * class narrows that plumbing to the device-specific events interface. The test command is passed
- * on to that handler.
+ * on to that handler. An "address:port" text entered in the address field is shared out between
+ * the address and port fields.
  */
+using System;
+using System.Globalization;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Dratara.Infrastructure.Data.Validation;
 using Dratara.Infrastructure.Data.Validation.Parameters;
@@ -21,6 +24,9 @@
       public RacsNetDeviceAddView()
       {
          InitializeComponent();
+
+         // Leave is the first point at which the typed address can be taken as finished.
+         txtAddress.Leave += OnAddressLeave;
       }
 
       public override void SetCommandState(ICommand command, CommandState commandState)
@@ -68,7 +74,11 @@
     
       public void SetDefaultValues(Dratara.Racs.Domain.MainModule.Entities.Device device)
       {
-         // The address field is left unchanged, and the port editor is filled from the device's
+         // A port still typed into the address field is moved out first, so that the device's value
+         // replaces it instead of being hidden by it.
+         MoveTypedPort();
+
+         // The address itself is left unchanged, and the port editor is filled from the device's
          // InternalAddress.
          txtName.Text = device.Name;
          spinPort.EditValue = device.InternalAddress;
@@ -83,12 +93,29 @@
 
       public string IpAddress
       {
-         get { return txtAddress.Text; }
+         get
+         {
+            string address;
+            short port;
+
+            // The text can still hold "address:port" when it is read before focus has moved on.
+            return TrySplitEndpoint(txtAddress.Text, out address, out port) ? address : txtAddress.Text;
+         }
       }
 
       public short IpPort
       {
-         get { return spinPort.EditValue.AsShortValue(); }
+         get
+         {
+            string address;
+            short port;
+
+            // A port typed behind the address is the later entry, so it wins over the port editor.
+            if (TrySplitEndpoint(txtAddress.Text, out address, out port))
+               return port;
+
+            return spinPort.EditValue.AsShortValue();
+         }
       }
 
       public string CommunicationPassword
@@ -103,8 +130,70 @@
 
       public void OnTestCommand()
       {
-         // When no handler is set, the call does nothing.
+         // The editors show the values that are about to be tested.
+         MoveTypedPort();
+
+         // When no handler is set, the command is not passed on.
          EventsHandler?.OnTestCommand();
+      }
+
+      private void OnAddressLeave(object sender, EventArgs e)
+      {
+         MoveTypedPort();
+      }
+
+      /// <summary>
+      /// Moves a port typed behind the address into the port editor. Any other text is left alone.
+      /// </summary>
+      private void MoveTypedPort()
+      {
+         string address;
+         short port;
+
+         if (!TrySplitEndpoint(txtAddress.Text, out address, out port))
+            return;
+
+         // The port goes first, so that IpPort gives the same answer at every step.
+         spinPort.EditValue = (decimal)port;
+         txtAddress.Text = address;
+      }
+
+      /// <summary>
+      /// Splits "address:port" into its halves. Ports that do not fit IpPort are refused.
+      /// </summary>
+      private static bool TrySplitEndpoint(string text, out string address, out short port)
+      {
+         address = null;
+         port = 0;
+
+         if (string.IsNullOrEmpty(text))
+            return false;
+
+         string[] parts = text.Split(':');
+         if (parts.Length != 2 || !IsDottedAddress(parts[0].Trim()))
+            return false;
+
+         if (!short.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            return false;
+
+         address = parts[0].Trim();
+         return true;
+      }
+
+      private static bool IsDottedAddress(string text)
+      {
+         string[] octets = text.Split('.');
+         if (octets.Length != 4)
+            return false;
+
+         foreach (string octet in octets)
+         {
+            byte value;
+            if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+               return false;
+         }
+
+         return true;
       }
 
       #region ILocalizableView
